Nothing stops two projects in the same system from getting the same name. Create and update accept a repeated name without complaint. GetOrCreateAsync and CreateOrUpdateAsync, however, look a project up by name and expect exactly one match. Once a duplicate exists, those sync calls fail with an unhelpful error.

Names should be unique within a system. A conflicting create or update should be refused with a readable message. Clients should be able to ask whether a name is free, and admins should be able to list the names that are already duplicated. Sync lookups that hit duplicates should fail with a clear explanation.

Today `CreateAsync` only picks the per-system create policy and hands off to `base.CreateAsync`. `UpdateAsync` loads the entity, checks the policy from the stored `SysNo`, maps the input and saves. Neither looks at whether another project in the target system already carries the same `Name`. A second "Alpha" in system "X" is therefore inserted as happily as the first.

The rest of this class assumes the opposite. `GetOrCreateAsync` calls `_repository.FindAsync(x => x.Name == input.Name&&x.SysNo==input.SysNo)`, and `CreateOrUpdateAsync` calls `FindAsync` on `Name` alone. A predicate-based `FindAsync` in the repository probably resolves to a single-or-default query, so two matching rows make it throw instead of returning one of them. The sync entry points, which probably run unattended against a tenant, are then broken by data that the ordinary create and update paths let in. The weakness is the missing invariant, not the lookups.

Take an example. Project "Alpha" with id A already sits in system "X". Today a create with Name "Alpha" and SysNo "X" succeeds and leaves two rows. A later `GetOrCreateAsync(tenant, {Alpha, X})` then fails inside `FindAsync` with a generic exception that says nothing about names. With the new lines, the create is refused with a `UserFriendlyException` reading "A project named 'Alpha' already exists in system 'X'." A create of "Alpha" in "Default" still succeeds, because uniqueness is scoped to the system. An update of A that keeps Name "Alpha" and SysNo "X" also still succeeds, because the project itself is excluded from the check.

I put the rule in the application service rather than reaching for a unique index or a domain manager. This class is already where the per-system policy logic lives. The repository interface and the entity live elsewhere, and I am not changing the stored schema. A database constraint would also reject legacy data on migration, and that is exactly the situation the duplicate report is meant to help clean up. A service-level check does leave a small window between the lookup and the insert for two concurrent creates. I accept that, because the sync callers are the only high-volume path.

The core is a protected `IsNameTakenAsync(sysNo, name, excludeId)`. It loads projects matching both `SysNo` and `Name` through `_repository.GetListAsync` with a predicate, which the file already uses that way. It then reports whether any of them has an id other than `excludeId`. Comparing `p.Id != excludeId` with a nullable `excludeId` means a null excludes nothing, which is what create wants. `EnsureNameIsUniqueAsync` wraps it and throws the `UserFriendlyException`, which needs `using Volo.Abp;`. I use `GetListAsync(...).Any(...)` rather than `FindAsync` on purpose, since `FindAsync` would itself trip over existing duplicates.

The order of checks matters in both write paths. In `CreateAsync` I now call `CheckPolicyAsync(CreatePolicyName)` myself before the name check. A caller without the create permission for system "X" then gets the authorization failure, not a duplicate-name message. The base create still checks the same policy again; that is redundant but harmless, and it keeps the mapping, tenant assignment and insert in `base.CreateAsync` untouched. The method has to become `async` for this, but its signature and return type stay the same. In `UpdateAsync` the name check sits after `CheckPolicyAsync(UpdatePolicyName)` and before `MapToEntityAsync`. So the existing promise that a refused caller leaves the entity unchanged extends to a refused name.

For update, the check uses the incoming `input.SysNo`, not `entity.SysNo`. The policy deliberately follows the stored system, but the name has to be unique in the system the project will belong to after mapping. If A is moved from "X" to "Y" while "Y" already has an "Alpha", the move is refused. Excluding `entity.Id` is what lets a plain edit of other fields pass without the project colliding with itself.

For the sync lookups, I replace both `FindAsync` calls with a helper, `FindSingleByNameAsync`. It takes the predicate and the name, loads the matches, and returns the single one or null. When more than one matches, it throws a `UserFriendlyException` that states how many projects share the name. Passing the predicate keeps each caller's exact matching rule. `CreateOrUpdateAsync` still matches on `Name` alone across systems, as its comment promises. `GetOrCreateAsync` still requires `SysNo` to match too, including the case where `input.SysNo` is null. The predicate needs `System.Linq.Expressions`. With zero or one match the behaviour is identical to today. Only the ambiguous case changes, from an opaque exception to a readable one, and callers that catch specific exception types would notice that.

`CreateOrUpdateAsync` needs some thought. Names are unique per system, not globally, so two systems may legitimately both have an "Alpha". A name-only lookup then sees two matches. Today that probably fails inside `FindAsync`; with the new helper it fails with the clear message. I do not change it to prefer the match in `input.SysNo`. That would alter which project gets updated, and the comment on that method describes the name-only rule as intended. I extend that comment so it says a name shared across systems is reported rather than guessed.

`GetOrCreateAsync` benefits directly. After its lookup finds nothing for (Name, SysNo), the `CreateAsync` it delegates to runs the uniqueness check, which passes for the same reason the lookup was empty. Both run inside the `CurrentTenant.Change(tenantId)` scope, so the repository's tenant filter probably scopes the uniqueness check to that tenant as well. Two tenants can each have their own "Alpha" in "X".

For clients I add two public methods next to `GetAllListAsync`, following its shape and its `"Default"` default for `sysNo`. `IsNameAvailableAsync(name, sysNo, excludeId)` lets a form validate a name before submitting. An edit form passes its own id as `excludeId`, so keeping the current name reports available. `GetDuplicateNamesAsync(sysNo)` groups that system's projects by `Name` and returns, in name order, every name held by more than one project. That gives an admin the list of records to rename before the sync calls can resolve them again. Neither method has a policy override, matching the existing read methods, which rely on whatever the base service applies to reads.

Nothing else in the class needs to change. `CreateFilteredQueryAsync`, `DeleteAsync`, `GetAllListAsync` and the year grouping keep their behaviour. Program registration and test resolution of the service are unaffected, since the constructor is unchanged. I keep the `"Default"` literal inline as the file already does, rather than introducing a constant in this change.

Tests should pin down several cases. A create in the same system with an existing name throws `UserFriendlyException` and leaves the count unchanged. The same name in another system is accepted. An update keeping its own name succeeds, while an update renaming into a taken name, or moving into a system that has it, throws and leaves the stored entity untouched. `IsNameAvailableAsync` returns false for a taken name and true when `excludeId` is the holder's id. `GetDuplicateNamesAsync` lists a name seeded twice directly through the repository. `GetOrCreateAsync` over such seeded duplicates throws the readable exception instead of the repository's.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Zalvotia.Ics.ProjectManagement.Projects.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -44,7 +46,7 @@
             ;
     }
 
-    public override Task<ProjectInfoDto> CreateAsync(CreateUpdateProjectInfoDto input)
+    public override async Task<ProjectInfoDto> CreateAsync(CreateUpdateProjectInfoDto input)
     {
         // A non-Default SysNo selects a per-system policy, e.g. SysNo "X" gives
         // "ProjectManagement.ProjectInfo.Create.X"; the base create checks CreatePolicyName.
@@ -52,7 +54,14 @@
         {
             this.CreatePolicyName = $"ProjectManagement.ProjectInfo.Create.{input.SysNo}";
         }
-        return base.CreateAsync(input);
+        // Checked here before the name rule, so a refused caller gets the authorization error
+        // rather than a duplicate-name error; the base create checks the same policy again.
+        await CheckPolicyAsync(CreatePolicyName);
+
+        // Names are unique within a system; the same name may exist in another SysNo.
+        await EnsureNameIsUniqueAsync(input.SysNo, input.Name);
+
+        return await base.CreateAsync(input);
     }
     public override async Task<ProjectInfoDto> UpdateAsync(Guid id, CreateUpdateProjectInfoDto input)
     {
@@ -67,6 +76,10 @@
         // Checked before mapping, so a refused caller leaves the entity unchanged.
         await CheckPolicyAsync(UpdatePolicyName);
 
+        // The name must be unique in the system the project ends up in, which is the incoming
+        // SysNo; the project itself is left out, so keeping its own name is allowed.
+        await EnsureNameIsUniqueAsync(input.SysNo, input.Name, entity.Id);
+
         await MapToEntityAsync(input, entity);
 
         await Repository.UpdateAsync(entity, autoSave: true);
@@ -94,6 +107,26 @@
         );
     }
 
+    public virtual async Task<bool> IsNameAvailableAsync(string name, string sysNo = "Default", Guid? excludeId = null)
+    {
+        // Pass the id of the project being edited as excludeId so that its own name counts as free.
+        return !await IsNameTakenAsync(sysNo, name, excludeId);
+    }
+
+    public virtual async Task<ListResultDto<string>> GetDuplicateNamesAsync(string sysNo = "Default")
+    {
+        // Names shared by more than one project in the system, most likely stored before names
+        // were kept unique. The lookups by name cannot resolve these until they are renamed.
+        var projects = await _repository.GetListAsync(x => x.SysNo == sysNo);
+        var duplicates = projects
+            .GroupBy(p => p.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .OrderBy(n => n)
+            .ToList();
+        return new ListResultDto<string>(duplicates);
+    }
+
     public virtual async Task<List<ProjectYearInfo>> GetAllProjectYearInfoAsync()
     {
         // One entry per StartTime year, holding the ids of the projects that start that year.
@@ -119,8 +152,9 @@
         using (CurrentTenant.Change(tenantId))
         {
             // Matches on Name alone, whatever the SysNo, unlike GetOrCreateAsync, which also
-            // requires SysNo to match.
-            var result = await _repository.FindAsync(x => x.Name == input.Name);
+            // requires SysNo to match. Names are only unique within a system, so a name used in
+            // several systems is reported as ambiguous rather than guessed.
+            var result = await FindSingleByNameAsync(x => x.Name == input.Name, input.Name);
             if (result == null)
             {
                 return await CreateAsync(input);
@@ -136,7 +170,7 @@
     {
         using (CurrentTenant.Change(tenantId))
         {
-            var result = await _repository.FindAsync(x => x.Name == input.Name&&x.SysNo==input.SysNo);
+            var result = await FindSingleByNameAsync(x => x.Name == input.Name&&x.SysNo==input.SysNo, input.Name);
             if (result == null)
             {
                 return await CreateAsync(input);
@@ -148,4 +182,30 @@
         }
     }
 
+    protected virtual async Task<bool> IsNameTakenAsync(string sysNo, string name, Guid? excludeId = null)
+    {
+        var sameName = await _repository.GetListAsync(x => x.SysNo == sysNo && x.Name == name);
+        return sameName.Any(p => p.Id != excludeId);
+    }
+
+    protected virtual async Task EnsureNameIsUniqueAsync(string sysNo, string name, Guid? excludeId = null)
+    {
+        if (await IsNameTakenAsync(sysNo, name, excludeId))
+        {
+            throw new UserFriendlyException($"A project named '{name}' already exists in system '{sysNo}'.");
+        }
+    }
+
+    protected virtual async Task<ProjectInfo> FindSingleByNameAsync(Expression<Func<ProjectInfo, bool>> predicate, string name)
+    {
+        // Returns the one match or null; several matches cannot be resolved to one project.
+        var matches = await _repository.GetListAsync(predicate);
+        if (matches.Count > 1)
+        {
+            throw new UserFriendlyException(
+                $"{matches.Count} projects share the name '{name}', so it cannot be resolved to one project; rename the duplicates first.");
+        }
+        return matches.FirstOrDefault();
+    }
+
 }
